Effect parameters always start out as zero, because the packer writes zeroed data for every value parameter. An effect that wants a tint of white, a scale of one or a flag on by default has to rely on the game setting it before the first draw. The effect source header should be able to give a parameter's initial value, so effects behave sensibly before the game sets anything.

A param line in the header is split into words. The type and name come from the second and third words, and everything from the fourth word on is joined into State, which only the sampler writer reads, for wrap/clamp and point. WriteParam writes a zero-filled byte array for a value parameter: 16 floats for float4x4, N floats for floatN, and one for float and bool. The runtime probably copies that parameter data into the constant buffers the first time they update, so every value starts at zero. There is no way to say otherwise in the source.

I want to write the default next to the declaration, after a lone "=" word, for example "param float4 Tint = 1 1 1 1" or "param bool Fog = true". Words between the name and "=" stay the sampler state, so "param texture2d Tex wrap point" parses exactly as before. The values go into a new float array on Param. Numbers are parsed with the invariant culture so "0.5" means the same thing on every machine, and true/false become 1 and 0 because bool is stored as a float. Putting the defaults in the param line keeps the whole declaration in one place. The other choice would be a separate section or set of lines, which the header format has no concept of and which would need its own name matching.

WriteParam then writes the given values in place of the zeros. Components without a value stay zero, so "param float4 Tint = 1" gives 1 0 0 0. I chose that over repeating the value because a float4x4 filled with a repeated value would be a trap. If there are more values than components, the packer throws an InvalidDataException that names the parameter, since silently dropping values would hide a typo. An array parameter calls WriteParam once per element, so every element gets the same default. For a texture parameter, values after "=" are parsed but never written, because WriteParam writes no data for textures. Before this change a texture param line with "=" would have put the "=" into State and turned on sampler state. That was never a meaningful input.

Here are two lines as they are handled today and after the change. "param float Scale = 0.5" today gives State "= 0.5" and writes four zero bytes. After the change it gives State "" and writes 0.5f. "param float4 Tint = 1 1 1 1" today writes 16 zero bytes. After the change it writes four 1.0f values. Lines without "=" give the same State, an empty Default, and the same zeroed data as now, so existing effect files pack to identical bytes, and the cache key computed from those bytes is also unchanged.

A test should pack a small effect with a float, a float4, a bool and an array parameter, each with a default, and read the values back from the parameter data. It should also check that a texture's wrap/point state survives next to the new syntax, and that too many values raise the error. The format comment at the top also needs a line describing the "=" form.

@@ -5,6 +5,8 @@
 //   technique NAME
 //   param TYPE NAME[COUNT] [wrap|clamp] [point]   TYPE: float float2 float3 float4 float4x4 bool
 //                                                 texture2d texturecube (sampler state optional)
+//     ... = V V ...        initial value after the state (numbers, true/false for bool); missing
+//                          components are 0, each array element gets it, textures ignore it
 //   pass NAME VERTEXSHADER PIXELSHADER
 //   @common            GLSL put before every shader of the file
 //   @vs NAME / @ps NAME  one shader (GLSL 1.10, main()); "@ps A:X B" makes shaders A and B of
@@ -32,6 +34,7 @@
             public string Type, Name;
             public int Count, Index;
             public string State;
+            public float[] Default;
             public bool IsTexture { get { return Type.StartsWith("texture"); } }
             // vec4 registers one element takes, and the whole parameter.
             public int Registers { get { return Type == "float4x4" ? 4 : 1; } }
@@ -88,11 +91,16 @@
                 else if (w[0] == "param")
                 {
                     Match m = Regex.Match(w[2], @"^(\w+)(?:\[(\d+)\])?$");
+                    int eq = Array.IndexOf(w, "=");
+                    var state = eq < 0 ? w.Skip(3) : w.Skip(3).Take(eq - 3);
+                    var values = eq < 0 ? new string[0] : w.Skip(eq + 1);
                     parameters.Add(new Param
                     {
                         Type = w[1], Name = m.Groups[1].Value, Index = parameters.Count,
                         Count = m.Groups[2].Success ? int.Parse(m.Groups[2].Value) : 0,
-                        State = string.Join(" ", w.Skip(3)),
+                        State = string.Join(" ", state),
+                        Default = values.Select(v => v == "true" ? 1f : v == "false" ? 0f :
+                            float.Parse(v, System.Globalization.CultureInfo.InvariantCulture)).ToArray(),
                     });
                 }
             }
@@ -272,14 +280,20 @@
             bw.Write((byte)columns);
         }
 
-        // A single value: no elements, no members, then its zeroed floats.
+        // A single value: no elements, no members, then its floats (the default, the rest zeroed).
         static void WriteParam(BinaryWriter bw, Param p, string name)
         {
             WriteHead(bw, p, name);
             bw.Write(0);
             bw.Write(0);
             if (!p.IsTexture)
-                bw.Write(new byte[(p.Type == "float4x4" ? 16 : p.Type.Length == 6 ? p.Type[5] - '0' : 1) * 4]);
+            {
+                int floats = p.Type == "float4x4" ? 16 : p.Type.Length == 6 ? p.Type[5] - '0' : 1;
+                if (p.Default.Length > floats)
+                    throw new InvalidDataException(p.Name + ": " + p.Default.Length + " default values for " + floats + " components");
+                for (int i = 0; i < floats; i++)
+                    bw.Write(i < p.Default.Length ? p.Default[i] : 0f);
+            }
         }
 
         // XNB file of one object read by MonoGame's EffectReader: header, type reader list, no
